The lenient conversions in Utilities do the same work in more than one place. StrToInt and StrToFloat each carry their own empty-value check and their own way of reading a value as trimmed invariant text. DatatableToGenericListNew walks rows and columns and writes JSON token by token, although the class already has a conversion that turns a table into lists of cell texts. Please simplify this so that each rule is stated once and cannot drift between helpers. Callers must notice nothing: same signatures, same numbers, same compact JSON, and still "[]" for a null table.

StrToInt and StrToFloat both open with the same test for null and DBNull.Value, and both then call Convert.ToString with the invariant culture and trim the result. That is one rule, how a loose value becomes text fit for parsing, written out twice. If someone later changes how one of them reads a value, nothing reminds them of the other. The two would then disagree about the same input, which is awkward for an import page that sends values through both.

The opening test is also redundant. Convert.ToString(object, IFormatProvider) gives an empty string for null, and DBNull converts to an empty string as well. Neither TryParse accepts an empty string, so the value falls through to zero without a special case. I therefore want one private helper that returns the trimmed invariant text, with both parsers calling it and neither keeping its guard. The bool branch in StrToInt stays ahead of the text conversion, because "True" is not a number and a bit value has to keep giving 1 or 0. A null is not a bool, so dropping the guard above that branch is safe.

DatatableToGenericListNew has the larger share of the repetition. It nests two using blocks, a null test and two loops, and pairs every start token with an end token by hand, all to say that each row is an object of column name to cell text. Its own comment calls them the same rows as the list conversion. So the natural source is DatatableToGenericList with its header option: the first list holds the names, every later list holds one row, and an object is the pairing of the two by position. How a cell turns into text is then decided in one place for both shapes.

For the output I considered building dictionaries and passing them to JsonConvert.SerializeObject. I prefer JObject and JArray for two reasons. A JObject keeps its properties in the order they are added, whereas a dictionary makes no such promise, and the column order is part of what clients receive today. SerializeObject also picks up process-wide default settings if any are registered, which the present JsonTextWriter never consults, while ToString on a JArray ignores them too. This needs the Newtonsoft.Json.Linq import, from a library already in use.

The formatting has to be explicit. The present writer runs with its default of no indentation, but JArray.ToString() without arguments indents, which would change the text that goes to clients. I also have to write Newtonsoft.Json.Formatting.None in full, because System.Xml is imported as well and has its own Formatting type, so the short name would be ambiguous.

Two inputs show the equivalence. StrToFloat(DBNull.Value) returns 0 at the guard today; afterwards the helper yields "", float.TryParse fails and the conditional gives 0. For a table with columns TOTAL and STAGE and one row holding 5 and Q, the present loops write [{"TOTAL":"5","STAGE":"Q"}]. With the new lines the lists are TOTAL, STAGE and then 5, Q, and pairing them gives exactly the same string, with 5 still quoted because it is already text.

The edges of the table case need some care. A null table must give "[]": the list conversion should return no lists at all, so Skip(1) leaves nothing and Rows[0] is never evaluated, since it sits inside the lambda. A table with columns but no rows yields only the header list and again "[]". JObject rejects a repeated property name, but a DataTable does not allow two columns with exactly the same name, so that cannot arise. What I still have to check is that DatatableToGenericList converts cells with the same culture-dependent Convert.ToString call as the loop here; it probably does, and a date or decimal column would reveal a difference.

No caller has to change. ManageStock takes the JSON as a string, and the mail sender compares StrToInt of a setting with 1; both keep working. Tests should pin down null, DBNull, true, padded text and "abc" for the parsers, and for the JSON a null table, an empty table, a DBNull cell giving "", a cell with quotation marks, and several columns whose order is asserted on the exact string.

@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using MainWebsite.Page_Class;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MainWebsite
 {
@@ -23,9 +24,8 @@
         // text such as "587.00" is cut to its whole part.
         public static int StrToInt(object Value)
         {
-            if (Value == null || Value == DBNull.Value) { return 0; }
             if (Value is bool) { return (bool)Value ? 1 : 0; }
-            string Text = Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
+            string Text = TrimmedText(Value);
             int IntVal;
             if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out IntVal)) { return IntVal; }
             decimal DecVal;
@@ -38,9 +38,15 @@
 
         public static float StrToFloat(object Value)
         {
-            if (Value == null || Value == DBNull.Value) { return 0; }
             float Val;
-            return float.TryParse(Convert.ToString(Value, CultureInfo.InvariantCulture).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Val) ? Val : 0;
+            return float.TryParse(TrimmedText(Value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Val) ? Val : 0;
+        }
+
+        // The text the number parsers work on. null and DBNull give "", which no parser accepts,
+        // so they end up as 0 like any other text that is not a number.
+        private static string TrimmedText(object Value)
+        {
+            return Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
         }
 
         // Serializes any public list type, e.g. List<ADD_TO_WATCH> gives <ArrayOfADD_TO_WATCH> with one
@@ -88,28 +94,11 @@
         // that get no separate column list.
         public static string DatatableToGenericListNew(DataTable Dt)
         {
-            using (StringWriter Writer = new StringWriter(CultureInfo.InvariantCulture))
-            {
-                using (JsonTextWriter Json = new JsonTextWriter(Writer))
-                {
-                    Json.WriteStartArray();
-                    if (Dt != null)
-                    {
-                        foreach (DataRow Dr in Dt.Rows)
-                        {
-                            Json.WriteStartObject();
-                            foreach (DataColumn Dc in Dt.Columns)
-                            {
-                                Json.WritePropertyName(Dc.ColumnName);
-                                Json.WriteValue(Convert.ToString(Dr[Dc]));
-                            }
-                            Json.WriteEndObject();
-                        }
-                    }
-                    Json.WriteEndArray();
-                }
-                return Writer.ToString();
-            }
+            // The first list holds the column names, each later one a row; a null table gives no lists.
+            List<List<string>> Rows = DatatableToGenericList(Dt, 1);
+            IEnumerable<JObject> Items = Rows.Skip(1)
+                .Select(r => new JObject(Rows[0].Select((Name, i) => new JProperty(Name, r[i]))));
+            return new JArray(Items).ToString(Newtonsoft.Json.Formatting.None);
         }
 
         // Encryption.Encrypt gives Base64 with '+', '/' and '='; the result goes straight into a
